The logging tests only check the level filter at one detail level (LevelLog). Nothing covers the error or verbose boundaries, or a level changed in memory while a logger is already in use. Nothing checks that a kept record with a lazy message evaluates it only once when several journals share it. Nothing covers several threads writing to one file journal at once, or analytics events with several typed fields. Those are the paths real callers hit most, so a regression there would go unnoticed. The suite should pin down these behaviours.

Today the level filter is exercised by one test that sets DebugLogger.LevelLog for the class and logs a plain record, a warning and two verbose records. It proves the cut-off between Debug(3) and verbose. It says nothing about LevelError, which should drop warnings, or about LevelLogVerbose, which should keep everything. The first record's check also stops at the logger id and the message. It never looks at the record type, although the OS debug test shows that a plain Log call carries Debug(3). I want the first record to be checked for its Debug(3) type as well, so the type written for Log is pinned in the file journal too.

For the boundaries, I want every level checked from one file rather than one test per level. ReadLines insists that exactly one file matches its pattern. So the cleanest way to test three levels in one run is to give each level its own logger id. Small empty nested types serve as those ids: ErrorLevelProbe, LogLevelProbe and VerboseLevelProbe. Their full names look like cytaVio.Tests.LoggingTests+ErrorLevelProbe, and none of them contains the bracketed id of the class itself, so the three loggers stay apart.

Each probe logs the same four records, from error down to verbose. The expectation then reads directly off the levels. ErrorLevelProbe keeps one line, Error(1) with "error record". LogLevelProbe keeps three, Error(1), Warn(2) and Debug(3). VerboseLevelProbe keeps all four. I check messages with Contains rather than EndsWith, because LogError may write its argument as JSON. A string could then appear quoted, and Contains holds either way. The record types I assert are the ones the existing tests already show for those calls.

To pull one logger's lines out of a file I add a small helper next to ReadLines. RecordsOf keeps, in file order, every line containing the id in brackets. Two of the new tests use it. It also makes order part of each check, which Assert.Collection needs.

The second gap is a level changed at run time. The options file test shows levels from the file reaching a logger, but not the in-memory DetailLevels dictionary changing under a live logger. The new test creates the logger first and then moves its level from LevelLog to LevelLogVerbose and then to LevelError, logging in between. With the present lines nothing would catch a logger that caches its level when it is created. Under the new test exactly two records must survive. The first is "first log", kept at LevelLog while "first verbose" is dropped. The second is "second verbose", kept once the level allows verbose. After the drop to LevelError, "second log" and "second warning" both vanish, so the file holds exactly two lines for the class, in that order.

Third, lazy messages. The first test already proves that a filtered LogVerbose(Func) never runs its factory. It does not cover the other side: a kept record built by a factory reaches every journal, and the factory runs once. The data travels to journals as a LazyValue<object>, so a MultiJournal fanning out to two file journals should share one evaluation. The new test points the MultiJournal at two FileSystemJournals with the patterns First-{#}.txt and Second-{#}.txt. Each is read back with ReadLines, and both must end with "\tlazy kept" while the counter stays at 1. I increment the counter with Interlocked.Increment, because a journal may evaluate the value on another thread. Calling ReadLines twice disposes the registered journals twice. The existing tests already do that, since the class Dispose disposes them again after ReadLines, so repeated disposal is fine.

Fourth, concurrency, which today is not tested at all. Loggers are handed out freely and user code logs from many threads, so interleaved writes to one FileSystemJournal are the normal case. The test starts 8 threads, each with its own Log.Debug(typeof(LoggingTests)). They wait on one ManualResetEventSlim so that they really run together, and each then logs 50 records "thread {index} record {n}". After the journal is disposed the file must hold exactly 8 × 50 = 400 lines. For every thread, the text after the last tab must run "0" through "49" in order.

That catches the likely failures: lost records, records glued onto one line, and records torn in half. A torn line would shift the count or break the per-thread sequence. Only indices 0 to 7 exist, so a prefix like "thread 1 record " cannot match another thread's lines. The Select lambda's parameter is named index so it does not clash with the loop variable used when checking. ManualResetEventSlim and Interlocked come from System.Threading, which the file already imports. No new using is needed.

Fifth, the analytics test writes one event with one string field. It leaves open how a non-string field is written and whether a second event lands on its own line. The new test logs two events. "Project.Opened" carries an integer 3 and a boolean true, and "Project.Closed" carries a string. It expects two JSON lines in order, each with _Type prefixed by "Analytics.". Files must read back as the integer 3 and ReadOnly as true. It also checks that Files does not appear on the second event, so fields from one event cannot leak into the next. I keep the event names neutral; they only need to be distinct.

Ideas I rejected: asserting the default level when no entry exists, how prefix matching treats the in-memory dictionary, or how a MultiJournal behaves when one member throws. The present tests give no firm ground for any of these. Asserting them would be guessing. Every new expectation rests on a level constant, record type or format the existing tests already use: Error(1), Warn(2), Debug(3), the bracketed id followed by a tab and the message, and the analytics _Type prefix.

The new tests follow the class's existing pattern. Each registers its file journals through Journal(...) so that ReadLines and Dispose close them. Each sets levels through Log.Options.DetailLevels, which Dispose clears. None touches the console or the options file, so the "Log" collection's isolation is unchanged. The probe types and the helper are private, so nothing outside the class can depend on them.

The header comment lists what the class checks. It has to name the two new areas, run-time level changes and concurrent writers, or it becomes incomplete. The comment above the first test's first-record check also has to mention the Debug(3) type it now asserts.

No existing check is relaxed. The first test gains a Debug(3) assertion. The rest of the work is new tests, the helper and the probe types, and all existing expectations stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the logging layer through the global Log facade. It checks which records each detail level
- * lets through and how an options file in the current directory changes levels. It also checks
+ * lets through, how a level changed at run time or through an options file in the current
+ * directory takes effect, and that records logged from many threads at once all arrive whole and
+ * in order. It also checks
  * what the analytics, console, Visual Studio output, OS debug and multi journals write, and how
  * Logger splits user messages between the console and the debug log. Most tests point
  * Log.Options.Journal at a file journal in a temporary directory, dispose it, and read back the
@@ -62,6 +64,15 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Picks the lines of one logger id, in file order, by the id in brackets that every
+        /// record carries.
+        /// </summary>
+        private static string[] RecordsOf(IEnumerable<string> lines, Type id)
+        {
+            return lines.Where(line => line.Contains("[" + id.FullName + "]")).ToArray();
+        }
+
         [Fact]
         public void DebugLoggerWritesRecordsAtAndBelowItsLevelOnly()
         {
@@ -81,11 +92,76 @@
 
             var lines = ReadLines("Log-*.txt");
             Assert.Equal(2, lines.Length);
-            // The first record shows the logger id in brackets, a tab and the formatted message.
+            // The first record shows its type and level number, Debug(3), then the logger id in
+            // brackets, a tab and the formatted message.
+            Assert.Contains("Debug(3)", lines[0]);
             Assert.EndsWith("[cytaVio.Tests.LoggingTests]\tat level", lines[0]);
             // The second record carries its type and level number, Warn(2).
             Assert.Contains("Warn(2)", lines[1]);
             Assert.False(evaluated);
+        }
+
+        [Fact]
+        public void EachDetailLevelLetsThroughExactlyTheRecordsAtOrBelowIt()
+        {
+            Log.Options.Journal = Journal(new FileSystemJournal(Path.Combine(_directory, "Log-{#}.txt")));
+            // Each probe type is a logger id of its own, so one file holds the records of all three
+            // levels and the id in brackets tells them apart.
+            Log.Options.DetailLevels[typeof(ErrorLevelProbe).FullName] = DebugLogger.LevelError;
+            Log.Options.DetailLevels[typeof(LogLevelProbe).FullName] = DebugLogger.LevelLog;
+            Log.Options.DetailLevels[typeof(VerboseLevelProbe).FullName] = DebugLogger.LevelLogVerbose;
+
+            foreach (var probe in new[] { typeof(ErrorLevelProbe), typeof(LogLevelProbe), typeof(VerboseLevelProbe) })
+            {
+                // Every probe logs the same four records, from the most severe to the least.
+                var debug = Log.Debug(probe);
+                debug.LogError("error record");
+                debug.LogWarning("warning record");
+                debug.Log("log record");
+                debug.LogVerbose("verbose record");
+            }
+
+            var lines = ReadLines("Log-*.txt");
+            // LevelError keeps only the error, LevelLog adds the warning and the log record, and
+            // LevelLogVerbose keeps all four, each in the order it was logged.
+            Assert.Collection(RecordsOf(lines, typeof(ErrorLevelProbe)),
+                line => { Assert.Contains("Error(1)", line); Assert.Contains("error record", line); });
+            Assert.Collection(RecordsOf(lines, typeof(LogLevelProbe)),
+                line => { Assert.Contains("Error(1)", line); Assert.Contains("error record", line); },
+                line => { Assert.Contains("Warn(2)", line); Assert.Contains("warning record", line); },
+                line => { Assert.Contains("Debug(3)", line); Assert.Contains("log record", line); });
+            Assert.Collection(RecordsOf(lines, typeof(VerboseLevelProbe)),
+                line => Assert.Contains("error record", line),
+                line => Assert.Contains("warning record", line),
+                line => Assert.Contains("log record", line),
+                line => Assert.Contains("verbose record", line));
+        }
+
+        [Fact]
+        public void ChangingADetailLevelAppliesToAnExistingLoggerAtOnce()
+        {
+            Log.Options.Journal = Journal(new FileSystemJournal(Path.Combine(_directory, "Log-{#}.txt")));
+            // The logger is created once, before any level is set, and keeps being used while the
+            // level for its id changes underneath it.
+            var debug = Log.Debug(typeof(LoggingTests));
+
+            Log.Options.DetailLevels[typeof(LoggingTests).FullName] = DebugLogger.LevelLog;
+            debug.LogVerbose("first verbose");
+            debug.Log("first log");
+
+            // Raising the level to verbose lets the next verbose record through.
+            Log.Options.DetailLevels[typeof(LoggingTests).FullName] = DebugLogger.LevelLogVerbose;
+            debug.LogVerbose("second verbose");
+
+            // Lowering it to errors only drops both the plain record and the warning.
+            Log.Options.DetailLevels[typeof(LoggingTests).FullName] = DebugLogger.LevelError;
+            debug.Log("second log");
+            debug.LogWarning("second warning");
+
+            var records = RecordsOf(ReadLines("Log-*.txt"), typeof(LoggingTests));
+            Assert.Equal(2, records.Length);
+            Assert.EndsWith("\tfirst log", records[0]);
+            Assert.EndsWith("\tsecond verbose", records[1]);
         }
 
         [Fact]
@@ -161,6 +237,30 @@
             // The timestamp is UTC with milliseconds.
             Assert.Matches("\"_Timestamp\":\"\\d{4}-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\d\\.\\d{3}Z\"", line);
             Assert.Equal("Refused", (string) json["Result"]);
+        }
+
+        [Fact]
+        public void AnalyticsJournalWritesEachEventOnItsOwnLineWithTypedFields()
+        {
+            Log.Options.Journal = Journal(new AnalyticsJournal(Path.Combine(_directory, "Analytics-{#}.txt")));
+            Log.Options.DetailLevels["Analytics"] = AnalyticsLogger.LevelAnalytics;
+
+            Log.Analytics("Project.Opened").LogEvent(new Dictionary<string, object> { { "Files", 3 }, { "ReadOnly", true } });
+            Log.Analytics("Project.Closed").LogEvent(new Dictionary<string, object> { { "Name", "demo" } });
+
+            // The two events are two JSON lines, in the order they were logged.
+            var lines = ReadLines("Analytics-*.txt");
+            Assert.Equal(2, lines.Length);
+            var opened = JObject.Parse(lines[0]);
+            var closed = JObject.Parse(lines[1]);
+            Assert.Equal("Analytics.Project.Opened", (string) opened["_Type"]);
+            // Numbers and booleans keep their JSON types instead of being written as text.
+            Assert.Equal(3, (int) opened["Files"]);
+            Assert.True((bool) opened["ReadOnly"]);
+            Assert.Equal("Analytics.Project.Closed", (string) closed["_Type"]);
+            Assert.Equal("demo", (string) closed["Name"]);
+            // The fields of one event do not leak into the next.
+            Assert.Null(closed["Files"]);
         }
 
         [Fact]
@@ -212,6 +312,25 @@
         }
 
         [Fact]
+        public void AKeptRecordEvaluatesItsMessageOnceForAllJournals()
+        {
+            Log.Options.Journal = new MultiJournal(
+                Journal(new FileSystemJournal(Path.Combine(_directory, "First-{#}.txt"))),
+                Journal(new FileSystemJournal(Path.Combine(_directory, "Second-{#}.txt"))));
+            Log.Options.DetailLevels[typeof(LoggingTests).FullName] = DebugLogger.LevelLogVerbose;
+            // A journal may evaluate the message on another thread, so the count is kept with
+            // Interlocked.
+            var evaluations = 0;
+
+            Log.Debug(typeof(LoggingTests)).LogVerbose(() => { Interlocked.Increment(ref evaluations); return "lazy kept"; });
+
+            // Both journals write the message, but the factory behind it runs only once.
+            Assert.EndsWith("\tlazy kept", ReadLines("First-*.txt").Single());
+            Assert.EndsWith("\tlazy kept", ReadLines("Second-*.txt").Single());
+            Assert.Equal(1, evaluations);
+        }
+
+        [Fact]
         public void EnvironmentLoggingWritesTheEnvironmentOrItsOwnErrorReport()
         {
             Log.Options.Journal = Journal(new FileSystemJournal(Path.Combine(_directory, "Log-{#}.txt")));
@@ -258,6 +377,49 @@
             Assert.Contains(debugLog, line => line.Contains("Exception(1)") && line.Contains("Key refused."));
         }
 
+        [Fact]
+        public void ConcurrentRecordsEachLandOnTheirOwnLineInThreadOrder()
+        {
+            Log.Options.Journal = Journal(new FileSystemJournal(Path.Combine(_directory, "Log-{#}.txt")));
+            Log.Options.DetailLevels[typeof(LoggingTests).FullName] = DebugLogger.LevelLog;
+            const int threadCount = 8;
+            const int recordsPerThread = 50;
+            // All threads wait on the same event before logging, so that their records really
+            // interleave in the journal.
+            using (var start = new ManualResetEventSlim(false))
+            {
+                var threads = Enumerable.Range(0, threadCount).Select(index => new Thread(() =>
+                {
+                    var debug = Log.Debug(typeof(LoggingTests));
+                    start.Wait();
+                    for (var record = 0; record < recordsPerThread; record++)
+                    {
+                        debug.Log("thread {0} record {1}", index, record);
+                    }
+                })).ToList();
+                threads.ForEach(thread => thread.Start());
+                start.Set();
+                threads.ForEach(thread => thread.Join());
+            }
+
+            // The message is the text after the last tab of each line.
+            var messages = ReadLines("Log-*.txt")
+                .Select(line => line.Substring(line.LastIndexOf('\t') + 1))
+                .ToList();
+            // No record is lost or merged with another, so there is one line per record.
+            Assert.Equal(threadCount * recordsPerThread, messages.Count);
+            for (var expectedThread = 0; expectedThread < threadCount; expectedThread++)
+            {
+                // Each thread's records arrive whole and in the order that thread logged them.
+                var prefix = "thread " + expectedThread + " record ";
+                var numbers = messages
+                    .Where(message => message.StartsWith(prefix))
+                    .Select(message => message.Substring(prefix.Length))
+                    .ToList();
+                Assert.Equal(Enumerable.Range(0, recordsPerThread).Select(number => number.ToString()), numbers);
+            }
+        }
+
         /// <summary>
         /// These libc calls point file descriptor 2 at a file so that native writes to standard
         /// error can be read back.
@@ -304,6 +466,21 @@
         }
 
         /// <summary>
+        /// These empty types only serve as logger ids, each with a detail level of its own.
+        /// </summary>
+        private class ErrorLevelProbe
+        {
+        }
+
+        private class LogLevelProbe
+        {
+        }
+
+        private class VerboseLevelProbe
+        {
+        }
+
+        /// <summary>
         /// Every write to this journal fails, to show that a failing journal does not break the
         /// caller.
         /// </summary>
